After a multiplayer battle, the player should land in the fragment dictionary at the chapter for the rarest fragment of that battle. Today a multiplayer battle that was interrupted and then resumed carries no rarity when it ends, so the dictionary has nothing to open at. A battle played straight through only looks at the first fragment in the room, even if a rarer one follows. Both routes should use the highest rarity among the room's fragments, so that resuming ends like normal play. Battles resumed when already at the result stage can stay as they are.

A multiplayer stage can reach its end in two ways, and they do not hand over the same information. In CoStagePlay the multi branch builds the replay data, parses it into a QmaDungeonRoomInstanceData and looks up a rarity in Master.FragmentsAccessor. In the resume coroutine, the branch for QmaEnums.DungeonPlayType.Multi recreates the websocket and the party, but nothing there works out a rarity, and the closing call to CoStagePlayEnd passes a literal null in its last argument. That argument is probably what selects the dictionary chapter on the way back to the my page, so a resumed battle loses the selection.

The fresh route has a narrower weakness. Its comment says it determines the fragment with the high rarity, but the code reads MultiFragments[0] and stops there. That is right only if the list always arrives with the rarest entry first, and nothing in those lines sorts it or checks it. Copying the same expression into the resume branch would carry that assumption into a second place, so I want one piece of code that answers the question and is used by both routes.

I therefore put the lookup into a private static helper, GetMultiFragmentsRarity, which takes the dungeon data as an object and returns a nullable QmaEnums.Rarity. It has to be static because CoStagePlay is static. Taking the dungeon data rather than the whole BattleResumeData suits both callers: the fresh route has dungeonData in hand at that point, and the resume route has resumeData.dungeonData, which the party code just above already reads as a dictionary holding deck_info. The parse also needs the room information in there; the battle itself probably depends on it too, but that is worth checking with a real saved file.

Take a room whose first fragment has a lower rarity and whose second has a higher one. Played straight through, the present lines give the lower value, because only index 0 is read; the new lines walk both entries and give the higher one. Resume the same battle midway, and today CoStagePlayEnd receives null whatever the room holds, whereas it will receive that same higher value. If the rarest fragment already comes first, the fresh route gives exactly what it gives now.

An empty list needs thought, because the resume route does not touch the fragments at all today. Indexing into an empty or missing list there would throw inside the coroutine and stop a resume that currently gets through. The helper skips a null list and returns null when there is nothing to compare, so such a resume still ends with null as before. On the fresh route an empty list would presently fail at index 0; it will now carry on without a rarity, which is a gentler outcome for a player about to start a battle.

The comparison relies on the members of QmaEnums.Rarity being declared in ascending order. That is the usual arrangement, but I still have to confirm it, since a descending enum would make the helper choose the most common fragment. An id with no entry in the master table is handled by whatever Find does already; I add no special treatment for it.

One case stays deliberately untouched. When the resume information says the battle is already at its result, the Multi branch is never entered, so the local rarity keeps its initial null and the closing call behaves as it does now. I would not reach for the saved dungeon data there without first knowing that it is always present at that stage. Single-player resumes also keep passing null, because only the Multi branch assigns the value.

Callers are unaffected in form: the tests that run RootScene.CoStagePlay(false) compile as they are, since its signature does not move. A test should pin a room with the rarer fragment in second place and check the rarity handed to the my page, once for a straight run and once for a resumed one, expecting the same value. A further case with an empty fragment list should show the resume finishing without an exception.

@@ -466,10 +466,8 @@
 			dungeonData = listReplayData;
 			key			= wsGameControl.m_Key;
 
-			// レアリティが高いフラグメンツを判別
-			QmaDungeonRoomInstanceData dungeonRoomInstanceData = new QmaDungeonRoomInstanceData();
-			dungeonRoomInstanceData.Parse(dungeonData);
-			rarity = Master.FragmentsAccessor.Find(dungeonRoomInstanceData.GetQuestProperty().MultiFragments[0].FragmentsId).rarity;
+			// 一番高いフラグメンツのレアリティを判別
+			rarity = GetMultiFragmentsRarity( dungeonData );
 		}
 
 		uint playerStep		= 3u;
@@ -525,6 +523,9 @@
 		SingletonBehaviour<FooterMenu>.Instance.SetInteractable(false);
 
 		bool isClear = false;
+
+		// マルチの再開時のみ値が入る
+		QmaEnums.Rarity? rarity = null;
 
 		bool bPlayScenario      = false;
 		if ( resumeInfo.resumeStep != DungeonResumeStatus.Result && resumeInfo.resumeStep != DungeonResumeStatus.FirstResult )
@@ -588,6 +589,9 @@
 					var party			= GamePlayUtil.MakeDeckMember(dicReplayData["deck_info"] as System.Collections.IList, true);
 					wsGameControl.party = party;
 				}
+
+				// 通常プレイと同じく、一番高いフラグメンツのレアリティを判別
+				rarity = GetMultiFragmentsRarity( resumeData.dungeonData );
 			}
 
 			if ( resumeData.gameStep <= BattleResumeData.GameStep.Main)
@@ -616,9 +620,34 @@
 			isClear = true;
 		}
 
-		yield return CoStagePlayEnd( isClear, resumeInfo.idQuest, resumeInfo.difficulty, bPlayScenario, false, null );
+		yield return CoStagePlayEnd( isClear, resumeInfo.idQuest, resumeInfo.difficulty, bPlayScenario, false, rarity );
 	}
 	
+	// マルチ終了後に開く図鑑のチャプタを決めるため、ルームのフラグメンツから一番高いレアリティを求める。
+	// フラグメンツが無い場合はnullを返す。
+	private static QmaEnums.Rarity? GetMultiFragmentsRarity( object dungeonData )
+	{
+		var dungeonRoomInstanceData = new QmaDungeonRoomInstanceData();
+		dungeonRoomInstanceData.Parse( dungeonData );
+
+		QmaEnums.Rarity? highest = null;
+
+		var multiFragments = dungeonRoomInstanceData.GetQuestProperty().MultiFragments;
+		if( multiFragments != null )
+		{
+			foreach( var fragments in multiFragments )
+			{
+				var rarity = Master.FragmentsAccessor.Find( fragments.FragmentsId ).rarity;
+				if( highest == null || highest.Value < rarity )
+				{
+					highest = rarity;
+				}
+			}
+		}
+
+		return highest;
+	}
+
 	private static IEnumerator CoStageResult(GamePlaySceneOutput output)
 	{
 		bool	isGoResult = true;
